When the player arrives at the end of a move that has a facing direction, the character snaps to that direction within a single frame, which looks like a glitch, most of all on a half turn. The player should instead stop and turn to it visibly at a steady, quick rate, with the task still running until the turn is complete. Callers should be able to choose the rate, or ask for an instant turn, and to tell whether the player is turning. A new target must interrupt the turn cleanly. A facing direction with no horizontal part should leave the player's rotation alone.

The arrival handling in `OnUpdate` does everything in one frame. Once `AgentArrived` says yes, it checks `m_enableFacing` and the length of `m_facingDirection`, assigns a `Quaternion.LookRotation` straight to `agent.transform.rotation`, and calls `Exit()`. There is no moment between walking and finished, so whatever angle separates the walking direction from the wanted one disappears at once. For a few degrees nobody notices; for a player who walks up to something and has to turn round, it is a visible pop.

The cause is structural: the task knows only one phase, following the path. A gradual turn needs a second phase that lasts several updates, and the task has to stay alive through it. So I want a flag saying the player has arrived and is turning, the rotation being turned to, and a rate in degrees per second. The rotation can be worked out once, when the turn begins, since the facing direction changes only through `OnUpdateTarget`, which ends any turn anyway.

An alternative is to leave the task as it is and let something else finish the turn after `Exit()`. I reject that because the end of the task is what other code probably waits for, and it should mean that the player stands as asked. Another is to start turning on the last stretch of the path, but then the character slides sideways, and the agent steers its own rotation at the same time. Turning on the spot after arrival is simpler and easier to predict.

The rate needs a default, because the existing callers build `Parameters` or call `OnUpdateTarget` on a running task without knowing about it. I choose 720 degrees per second: a half turn then takes a quarter of a second, long enough to read as movement and short enough not to feel like a delay. `Parameters` starts with that value, and `OnUpdateTarget` takes it as a last optional argument after `_stoppingDistanceSq`, so today's calls still compile and get the smooth turn too.

A rate of zero or less could mean never turning, which would leave the task running for ever. That is a poor trap, so I define it as turning at once. It also gives a caller that relies on the immediate snap a way to keep it: arrival, rotation and `Exit()` then all happen in the same update, as they do now.

Take a player looking along positive z with a facing direction of (1, 0, 0), so 90 degrees away, and a frame time of 0.02 seconds. At present the first update after arrival jumps the full 90 degrees and exits. With the default rate each update may turn 14.4 degrees. Six updates bring the player to 86.4 degrees, and the seventh finds 3.6 degrees left, which is less than a step, so it sets the exact rotation and exits. That makes about 0.14 seconds in total.

I decide completion by comparing the remaining angle with the step before moving, not by testing afterwards whether the angle has become zero. `Quaternion.Angle` on two almost equal rotations is subject to rounding, and waiting for an exact zero invites an extra frame or worse. Assigning the target itself on the last step also means that the player ends on precisely the rotation the present code would have set.

The second example is a facing direction of (0, 5, 0). The present check looks at the whole vector, whose squared length is 25, so it passes; the vector handed to `LookRotation` is then flattened to zero. Unity complains about a zero viewing vector and returns the identity rotation, so the player ends up looking along world forward for no reason. Testing the flattened vector fixes this: no turn begins, the task exits on arrival, and the rotation is left alone.

While the task exits immediately on arrival, stopping the agent can be left to `OnExit`. With a turn in between it cannot. Arrival may be declared by the stopping distance while some path remains, and an agent that still has a path would walk on during the turn. So beginning the turn calls `StopAgent()` itself. `OnExit` calls it again on a normal finish, which should be harmless, though it is worth checking that `StopAgent` tolerates an agent that is already stopped.

A `NavMeshAgent` also writes the transform's rotation while `updateRotation` is on, and it can still carry some velocity just after being told to stop. That would pull against the turn. I therefore switch `updateRotation` off for the duration and remember what it was, rather than assuming it was on, because some other part of the game may manage it. Putting it back is the one thing that must never be missed.

That obligation shapes the end of the turn. There are three ways out: the turn completes, the task is cancelled, or a new target arrives. I give them a single helper, `EndTurn`, which does nothing unless a turn is in progress. `OnExit` calls it for both finish and cancel, and `OnUpdateTarget` calls it before the new movement starts. It looks at `Agent` afresh and skips the restore if the agent has gone. The constructor also goes through `OnUpdateTarget`, and there the early return keeps it from touching the agent.

The new target case is the likeliest in play: the user taps somewhere else while the character is still turning. Clearing the phase means the next update checks arrival on the new path rather than carrying on with the old turn. The facing direction and the rate are both replaced by then, so nothing of the earlier request survives. The summary on `OnUpdateTarget` speaks only of a tap while running, so it has to mention turning as well.

One thing I accept is that the character stays in whatever animation it arrives with until the turn is over. Starting the idle state at the beginning of the turn would mean fading back to locomotion on a new target, and the base class probably has its own view of which state the task is in. For a quarter of a second at most at the default rate, that is not worth the extra coupling.

Tests should pin down that a 90 degree turn takes several updates, that `IsTurning` is true and `IsFinished` false in the middle of it, and that the final rotation is exact. They should also cover a rate of zero finishing in the arrival update, a vertical facing direction leaving the rotation untouched, and `updateRotation` coming back after a finish, a cancel and a new target in mid-turn. Any existing check that expects the facing immediately on arrival would have to allow for the turn.

@@ -16,6 +16,9 @@
 
 	/// <summary> The animation state the character stands in once it has arrived, when the task is asked to. </summary>
 	public const string IdleAnimName = "Idle";
+
+	/// <summary> How fast the player turns to the facing direction on arrival, in degrees per second, unless told otherwise. </summary>
+	public const float DefaultFacingTurnSpeed = 720f;
 
 	private UnityEngine.NavMeshPath m_path;
 	private float m_speed;
@@ -23,12 +26,16 @@
 	private UnityEngine.Vector3 m_facingDirection;
 	private float m_stoppingDistanceSq = float.MaxValue;
 	private bool m_entered;
+	private float m_facingTurnSpeed = DefaultFacingTurnSpeed;
+	private bool m_turning;
+	private Quaternion m_facingRotation;
+	private bool m_agentUpdateRotation;
 
 	public AnimationTaskPlayerMoveTo(Parameters _parameters)
 		: base(_parameters)
 	{
 		States.Add(new AnimationStateVanilla(LocomotionAnimName));
-		OnUpdateTarget(_parameters.Path, _parameters.Speed, _parameters.EnableFacing, _parameters.FacingDirection, _parameters.ResetAgentOnCancel, _parameters.StartIdleWhenFinishedPolicy, _parameters.StoppingDistanceSq);
+		OnUpdateTarget(_parameters.Path, _parameters.Speed, _parameters.EnableFacing, _parameters.FacingDirection, _parameters.ResetAgentOnCancel, _parameters.StartIdleWhenFinishedPolicy, _parameters.StoppingDistanceSq, _parameters.FacingTurnSpeed);
 	}
 
 	/// <summary> The path the player follows. </summary>
@@ -37,10 +44,17 @@
 		get { return m_path; }
 	}
 
-	/// <summary>
-	/// The player goes on along another path (a new tap while running): the task keeps running with it.
-	/// </summary>
-	public void OnUpdateTarget(UnityEngine.NavMeshPath _path, float _speed, bool _enableFacing, UnityEngine.Vector3 _facingDirection, bool _resetAgentOnCancel, EStartIdleAnimAfterTaskPolicy _startIdleWhenFinishedPolicy, float _stoppingDistanceSq = 3.40282347E+38f)
+	/// <summary> Whether the player has arrived and is now turning to the facing direction. </summary>
+	public bool IsTurning
+	{
+		get { return m_turning; }
+	}
+
+	/// <summary>
+	/// The player goes on along another path (a new tap while running or turning): the task keeps running with it.
+	/// A turn in progress is given up.
+	/// </summary>
+	public void OnUpdateTarget(UnityEngine.NavMeshPath _path, float _speed, bool _enableFacing, UnityEngine.Vector3 _facingDirection, bool _resetAgentOnCancel, EStartIdleAnimAfterTaskPolicy _startIdleWhenFinishedPolicy, float _stoppingDistanceSq = 3.40282347E+38f, float _facingTurnSpeed = DefaultFacingTurnSpeed)
 	{
 		m_path = _path;
 		m_speed = _speed;
@@ -49,6 +63,8 @@
 		m_ResetAgentOnCancel = _resetAgentOnCancel;
 		m_startIdleWhenFinishedPolicy = _startIdleWhenFinishedPolicy;
 		m_stoppingDistanceSq = _stoppingDistanceSq;
+		m_facingTurnSpeed = _facingTurnSpeed;
+		EndTurn();
 		IsFinished = false;
 		if (m_entered)
 		{
@@ -65,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// The task ends when the agent has walked the path (or come within the stopping distance of its end); the
-	/// player then turns to the facing direction, if one was given.
+	/// The agent walks the path until its end (or until it is within the stopping distance of it). If a facing
+	/// direction was given, the player then stops and turns to it over the next updates. The task ends when the
+	/// turn is complete, or on arrival when there is nothing to turn to.
 	/// </summary>
 	public override void OnUpdate()
 	{
@@ -77,21 +94,29 @@
 			Exit();
 			return;
 		}
-		if (!AgentArrived(agent, m_stoppingDistanceSq))
-		{
-			return;
-		}
-		if (m_enableFacing && m_facingDirection.sqrMagnitude > 0f)
-		{
-			agent.transform.rotation = Quaternion.LookRotation(new Vector3(m_facingDirection.x, 0f, m_facingDirection.z));
-		}
-		Exit();
+		if (!m_turning)
+		{
+			if (!AgentArrived(agent, m_stoppingDistanceSq))
+			{
+				return;
+			}
+			if (!BeginTurn(agent))
+			{
+				Exit();
+				return;
+			}
+		}
+		if (StepTurn(agent.transform))
+		{
+			Exit();
+		}
 	}
 
 	public override void OnExit(bool _isCanceled)
 	{
 		base.OnExit(_isCanceled);
 		m_entered = false;
+		EndTurn();
 		if (!_isCanceled || m_ResetAgentOnCancel)
 		{
 			StopAgent();
@@ -99,6 +124,58 @@
 		if (!_isCanceled && m_startIdleWhenFinishedPolicy == EStartIdleAnimAfterTaskPolicy.Yes)
 		{
 			CrossFade(IdleAnimName);
+		}
+	}
+
+	/// <summary>
+	/// Stops the agent and starts the turn to the facing direction. Returns false when there is nothing to turn
+	/// to: facing is off, or the direction has no horizontal part.
+	/// </summary>
+	private bool BeginTurn(NavMeshAgent _agent)
+	{
+		Vector3 direction = new Vector3(m_facingDirection.x, 0f, m_facingDirection.z);
+		if (!m_enableFacing || direction.sqrMagnitude <= 0f)
+		{
+			return false;
+		}
+		m_facingRotation = Quaternion.LookRotation(direction);
+		// The agent must not steer the rotation while the task turns the player.
+		m_agentUpdateRotation = _agent.updateRotation;
+		_agent.updateRotation = false;
+		m_turning = true;
+		StopAgent();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the player by one frame's share. Returns true once the player looks in the facing direction.
+	/// </summary>
+	private bool StepTurn(Transform _transform)
+	{
+		float step = m_facingTurnSpeed * Time.deltaTime;
+		if (m_facingTurnSpeed <= 0f || Quaternion.Angle(_transform.rotation, m_facingRotation) <= step)
+		{
+			_transform.rotation = m_facingRotation;
+			return true;
+		}
+		_transform.rotation = Quaternion.RotateTowards(_transform.rotation, m_facingRotation, step);
+		return false;
+	}
+
+	/// <summary>
+	/// Leaves the turn, complete or not, and gives the agent its own rotation setting back.
+	/// </summary>
+	private void EndTurn()
+	{
+		if (!m_turning)
+		{
+			return;
+		}
+		m_turning = false;
+		NavMeshAgent agent = Agent;
+		if (agent != null)
+		{
+			agent.updateRotation = m_agentUpdateRotation;
 		}
 	}
 
@@ -121,6 +198,8 @@
 
 		private float m_stoppingDistanceSq;
 
+		private float m_facingTurnSpeed = DefaultFacingTurnSpeed;
+
 		private EStartIdleAnimAfterTaskPolicy m_startIdleWhenFinishedPolicy;
 
 		public UnityEngine.NavMeshPath Path
@@ -159,6 +238,13 @@
 			set { m_stoppingDistanceSq = value; }
 		}
 
+		/// <summary> Degrees per second of the turn on arrival; zero or less turns the player at once. </summary>
+		public float FacingTurnSpeed
+		{
+			get { return m_facingTurnSpeed; }
+			set { m_facingTurnSpeed = value; }
+		}
+
 		public EStartIdleAnimAfterTaskPolicy StartIdleWhenFinishedPolicy
 		{
 			get { return m_startIdleWhenFinishedPolicy; }
